The rule that turns a raw button value into the number reported to the listener is written out twice, once for polling and once for queued value events. State it in one place so the two paths cannot drift apart. Reported values must stay the same.

Polling and event handling both have to answer the same question for a button: what number does the listener get for this raw value? UpdateValueOfAllElements answers it with a conditional expression, and the event path answers it with an if/else that has its own call to ElementValueChanged_Button in each branch. Only a comment saying the rule matches UpdateValueOfAllElements holds the two together. If someone adjusts one of them, a button can read differently depending on whether its value was polled or arrived from the queue.

I want the rule in one small private method, ScaleButtonValue, next to the existing scaling code, with both paths calling it. Folding the rule into ScaleValueToRewired is the other candidate, since that method already takes an isButton flag. However, it ends in a linear mapping from the physical to the logical range, and an on/off button has no use for that. Keeping the choice outside leaves that method doing one job. The event path then needs only one ElementValueChanged_Button call, because the two branches differ only in the value they pass.

The results do not move. For a button whose IsSpecialUsage is false, a raw 3 gives 1 and a raw -1 gives 0 on both paths today, and the shared method returns the same 1 and 0 because the test is still value > 0. When IsSpecialUsage is true, the raw value still goes to ScaleValueToRewired with isButton set to true, so the result stays on the 0..65536 scale. The index passed to the listener is also unchanged: b when polling, buttonIndex for an event.

The comment describing the rule belongs with the shared method, and the cross-reference in the event path is no longer needed. A test should send the same raw values through both paths, including a negative, zero and something above 1, for an ordinary and a pressure-sensitive button, and check that the listener receives equal numbers.

@@ -376,6 +376,13 @@
         return (int)(((value - physicalMin) * logicalSpan) / physicalSpan) + (int)logicalMin;
     }
 
+    // Pressure-sensitive buttons are scaled to 0..65536; other buttons become 1 for positive
+    // values and 0 otherwise, negatives included. Shared by polling and value events.
+    private int ScaleButtonValue(HidElement element, int value)
+    {
+        return element.IsSpecialUsage ? ScaleValueToRewired(element, value, true) : (value > 0 ? 1 : 0);
+    }
+
     // generates hat angles of 0, 4500, 9000, ... if physical has 8 positions, and converts
     // values outside of physicalMin / physicalMax to -1 for rewired.
     private int ScaleHatValue(HidElement element, int value)
@@ -575,10 +582,7 @@
         for (int b = 0; b < this.buttonElements.Count; b++)
         {
             HidElement buttonElement = this.buttonElements[b];
-            int value = JoystickManager.GetElementValue(buttonElement);
-            // Pressure-sensitive buttons are scaled to 0..65536; other buttons become 1 for
-            // positive values and 0 otherwise, negatives included.
-            value = buttonElement.IsSpecialUsage ? ScaleValueToRewired(buttonElement, value, true) : (value > 0 ? 1 : 0);
+            int value = ScaleButtonValue(buttonElement, JoystickManager.GetElementValue(buttonElement));
             this.deviceElementChanged.ElementValueChanged_Button(this, b, value);
         }
         for (int d = 0; d < this.deviceElements.Count; d++)
@@ -771,17 +775,8 @@
 
                 if (isButtonEvent)
                 {
-                    // Same button rule as UpdateValueOfAllElements: pressure buttons are scaled to
-                    // 0..65536, others reduced to 0 or 1.
-                    if (buttonElement.IsSpecialUsage)
-                    {
-                        int scaledValue = ScaleValueToRewired(buttonElement, value, true);
-                        this.deviceElementChanged.ElementValueChanged_Button(this, buttonIndex, scaledValue);
-                    }
-                    else
-                    {
-                        this.deviceElementChanged.ElementValueChanged_Button(this, buttonIndex, value > 0 ? 1 : 0);
-                    }
+                    int scaledValue = ScaleButtonValue(buttonElement, value);
+                    this.deviceElementChanged.ElementValueChanged_Button(this, buttonIndex, scaledValue);
                 }
             }
 
